The per-type counter keeps a single reclaimed figure that the estimate pass and the optimize pass both write in incompatible ways. Each estimate call overwrites the figure with a percentage of all optimizable bytes, so it discards any real savings already recorded and applies the estimate to files that were actually optimized. A success whose output is larger than its input wraps the unsigned total to an enormous value. The counter should keep estimated and actual savings apart and never wrap. It should also report how many files and bytes were really optimized and what percentage was actually saved, so that this can be compared with the estimate.

Today two of the three update paths funnel into `_reclaimedFileSize`, and they treat it differently. `UpdateEstimate` assigns it from the running totals, `((_fileSize - _skippedFileSize) * ((ulong)_percentageReduction)) / 100`. `UpdateOptSuccess` adds `fileSize - optFileSize` to it. `UpdateOptFailure` leaves it alone. The header comment says openly that all three paths write the same fields. That is harmless only if a counter ever sees one pass. Nothing in the class enforces that, and the interface exposes all three methods side by side.

The clash is easy to show. Take a counter built with 50 percent. `UpdateEstimate(1000)` sets reclaimed to 500. `UpdateOptSuccess(400, 300)` adds the real saving of 100, giving 600. A further `UpdateEstimate(200)` recomputes from `_fileSize` of 1600 with nothing skipped and assigns 800. The 100 bytes actually saved are gone. The 400 bytes that were really optimized are now being estimated at 50 percent as if they had never been processed.

The second defect is in `UpdateOptSuccess` alone. The subtraction is unsigned. If the optimized output comes out larger than the input, for example `UpdateOptSuccess(100, 120)`, then `fileSize - optFileSize` wraps to 18446744073709551596, and that sum poisons `Reclaimed` for the rest of the scan. A re-encoded image or archive can easily grow, so this is a realistic input.

I fix the root cause, not the symptom. The estimate and the actual savings are kept in separate fields, and the estimate becomes a function of only the bytes the estimate pass saw. `UpdateEstimate` adds optimizable bytes to a new `_estimatedOptimizableFileSize` in an `else` branch next to the existing skip branch. It no longer touches any reclaimed figure. `UpdateOptSuccess` accumulates into `_actualReclaimedFileSize`. `Reclaimed` becomes the sum of two new read-only properties: `EstimatedReclaimed`, which applies the same percentage formula to the estimate-only bytes, and `ActualReclaimed`.

I considered smaller fixes. `UpdateEstimate` could keep assigning, but subtract the optimized bytes and add the actual savings back. That still means one mutable field whose meaning depends on which call came last, and it needs the same extra bookkeeping anyway. Another option is to forbid mixing by throwing, but that adds a new exception to existing calls and still leaves the wrap. Splitting the state is both simpler and more honest.

Computing the estimate on read instead of on write does not change the arithmetic for a pure estimate pass. With only `UpdateEstimate` calls, `_estimatedOptimizableFileSize` always equals `_fileSize - _skippedFileSize`. The old formula applied to that same number with the same integer division gives the same value. The old comment's example still holds: 66 percent of 800 optimizable bytes is 528. I move that example onto `EstimatedReclaimed`, because the comment in `UpdateEstimate` about recomputing and replacing becomes false and has to go.

For a pure optimize pass, the estimated part is zero because `_estimatedOptimizableFileSize` never grows. `Reclaimed` is then exactly the sum of savings, as before, except in the wrap case. There I guard with `optFileSize < fileSize` and add nothing otherwise. The file still counts in `_numberOfFiles` and toward the optimizable totals, as the existing comment says, because the optimization did succeed. It simply reclaimed nothing. Turning it into a skipped file would change `TotalSkippedFileCount` and would not match the call the optimizer made.

Under the new lines, the mixed example gives `EstimatedReclaimed` of (1200 × 50) / 100 = 600, from the 1000 and 200 estimate bytes. `ActualReclaimed` is 100, so `Reclaimed` is 700. The wrap example leaves `ActualReclaimed` at 0.

Once actual results are kept apart, the counter can cheaply say something useful about them. I add `OptimizedFileCount` and `OptimizedFileSize`, counted only in `UpdateOptSuccess`. I also add `ActualPercentageReduction`, the whole percent of those bytes actually saved, and return 0 when nothing has succeeded so that it never divides by zero. A read-only `PercentageReduction` exposes the constructor's figure, so a report can put the estimated and actual percentages side by side. All of these are additions to the class, not to `IOptTypeCounter`. The dictionary that converts concrete counters to the interface keeps compiling and behaving as it does. The constructor signature and its zero default stay untouched, so the eight per-type entries built with `GetPercentageReduction` keep working, and the constructor's note that a zero percentage makes every estimate zero stays true.

Several edge cases remain. `UpdateOptFailure` is unchanged. It still adds to skipped bytes and counts, and skipped bytes were already excluded from the estimate under the old formula, so mixing failures with estimates behaves the same. The cast `(ulong)_percentageReduction` keeps its current behaviour for whatever values callers pass; I do not alter it. `ActualPercentageReduction` multiplies a byte total by 100 before dividing. That only overflows beyond about 1.8 × 10^17 saved bytes, which is out of reach for a file scan.

The header comment needs rewriting because its last sentence becomes false. It should say that estimated and actual savings are stored separately and that `Reclaimed` reports their sum. The `_reclaimedFileSize` field disappears, since nothing reads or writes it any more, and four new fields take its place.

A test should pin down four things. First, a pure estimate sequence yields the same `Reclaimed` as before, for example 66 percent with 1000 bytes and 200 skipped gives 528. Second, a pure success sequence sums savings exactly. Third, the mixed sequence above yields 700 rather than 800, with `ActualReclaimed` of 100. Fourth, `UpdateOptSuccess(100, 120)` leaves `Reclaimed` at zero, counts one optimized file of 100 bytes and gives `ActualPercentageReduction` of 0, while `UpdateOptSuccess(400, 300)` alone gives 25.

@@ -1,9 +1,10 @@
 /*
  * Keeps running file counts and byte totals for one file type, split into optimizable and skipped
  * parts, along with a reclaimed-bytes figure. The estimate pass calls UpdateEstimate, which
- * derives reclaimed bytes from the optimizable total and the percentage given at construction. The
- * optimize pass calls UpdateOptSuccess or UpdateOptFailure, which add actual savings or skipped
- * bytes instead. All three update paths write the same fields.
+ * records optimizable bytes that are later multiplied by the percentage given at construction. The
+ * optimize pass calls UpdateOptSuccess or UpdateOptFailure, which record actual savings or skipped
+ * bytes instead. Estimated and actual savings are kept apart, so mixing the passes on one counter
+ * never lets one overwrite the other; Reclaimed reports their sum.
  */
 using System;
 
@@ -22,19 +23,27 @@
                 _skippedFileSize += fileSize;
                 _numberOfSkippedFiles++;
             }
-            // Recomputed from the running totals on every call, so it replaces the previous value
-            // rather than adding to it. Example: 66 percent with 1000 bytes total and 200 skipped
-            // gives (800 × 66) / 100 = 528, and integer division drops any remainder.
-            _reclaimedFileSize = ((_fileSize - _skippedFileSize) * ((ulong)_percentageReduction)) / 100;
+            else
+            {
+                // Only bytes seen by the estimate pass feed the percentage estimate, so files
+                // already optimized for real are not estimated a second time.
+                _estimatedOptimizableFileSize += fileSize;
+            }
         }
 
         public void UpdateOptSuccess(ulong fileSize, ulong optFileSize)
         {
             _numberOfFiles++;
             _fileSize += fileSize;
+            _numberOfOptimizedFiles++;
+            _optimizedFileSize += fileSize;
             // Adds the actual saving, fileSize minus optFileSize. The percentage is not used here,
-            // and the file counts as optimizable.
-            _reclaimedFileSize += fileSize - optFileSize;
+            // and the file counts as optimizable. An output that is not smaller than the input
+            // saves nothing; subtracting would wrap around the unsigned total.
+            if (optFileSize < fileSize)
+            {
+                _actualReclaimedFileSize += fileSize - optFileSize;
+            }
         }
 
         public void UpdateOptFailure(ulong fileSize)
@@ -58,6 +67,11 @@
         public string TypeName
         {
             get { return _typeName; }
+        }
+
+        public int PercentageReduction
+        {
+            get { return _percentageReduction; }
         }
 
         public long TotalFileCount
@@ -84,7 +98,21 @@
 
         public UInt64 Reclaimed
         {
-            get { return _reclaimedFileSize; }
+            // Sum of the estimate for bytes seen by the estimate pass and the actual savings
+            // recorded by the optimize pass.
+            get { return EstimatedReclaimed + ActualReclaimed; }
+        }
+
+        public UInt64 EstimatedReclaimed
+        {
+            // Example: 66 percent with 800 estimated optimizable bytes gives (800 × 66) / 100 =
+            // 528, and integer division drops any remainder.
+            get { return (_estimatedOptimizableFileSize * ((ulong)_percentageReduction)) / 100; }
+        }
+
+        public UInt64 ActualReclaimed
+        {
+            get { return _actualReclaimedFileSize; }
         }
 
         public UInt64 TotalSkippedFileSize
@@ -97,10 +125,37 @@
             get { return _numberOfSkippedFiles; }
         }
 
+        public Int64 OptimizedFileCount
+        {
+            get { return _numberOfOptimizedFiles; }
+        }
+
+        public UInt64 OptimizedFileSize
+        {
+            get { return _optimizedFileSize; }
+        }
+
+        public UInt64 ActualPercentageReduction
+        {
+            // Whole percent actually saved across successfully optimized files, 0 before any
+            // succeed. Comparable with PercentageReduction to judge the estimate.
+            get
+            {
+                if (_optimizedFileSize == 0)
+                {
+                    return 0;
+                }
+                return (_actualReclaimedFileSize * 100) / _optimizedFileSize;
+            }
+        }
+
         private string _typeName;
         private long _numberOfFiles;
         private UInt64 _fileSize;
-        private UInt64 _reclaimedFileSize;
+        private UInt64 _estimatedOptimizableFileSize;
+        private UInt64 _actualReclaimedFileSize;
+        private Int64 _numberOfOptimizedFiles;
+        private UInt64 _optimizedFileSize;
         private UInt64 _skippedFileSize;
         private Int64 _numberOfSkippedFiles;
         private int _percentageReduction;
